The TLV8 decoder can only produce one flat tag-to-value map. Every repeat of a tag is merged into the value already stored, wherever it appears in the buffer. That makes responses that carry several records one after another unreadable. A list of pairings is one such response: it uses separator items between entries, with the same Identifier, PublicKey and Permissions tags in each. Today those entries collapse into one mangled value per tag.

We want a way to decode such a buffer into one map per record, in order, with fragments still reassembled within each record. Existing decoding must behave exactly as it does now.

Today `Decode` walks the buffer two header bytes at a time. It copies each chunk and, if the tag is already in the dictionary, appends the chunk to the stored bytes. The comment on that append says it plainly: any repeat of a tag is appended, not only adjacent ones, and item order is lost. That is right for a fragmented value, because 255-byte pieces of one long value arrive under the same tag and must be joined. It is wrong for a buffer that holds several records. The class already defines `Separator` as 0xff, the tag HAP uses between records, but nothing in the decoder treats it specially. A separator is just another zero-length item, stored under tag 255 as an empty array.

Take the nine bytes 01 02 'a' 'b' ff 00 01 01 'c'. Under the present lines `Decode` gives { 1: "abc", 255: empty }. The two identifiers have run together and the record boundary has turned into a meaningless key. What a caller wants is two maps, { 1: "ab" } and { 1: "c" }.

I don't want to change `Decode` itself. The pairing client and verify engine probably rely on its exact output for single-record messages, and the fake device switches on `GetState` of a decoded map. So `Decode` keeps returning the same dictionary for every input, including the odd case where a separator sits in the stream and shows up as key 255 with an empty value. The new entry point is a separate method, `DecodeGroups`, which returns a list of dictionaries.

To avoid two copies of the header-parsing loop, I move the walk over items into a private iterator, `ReadItems`, that yields (tag, chunk) pairs. The merge step moves into a private `Append` helper. The iterator keeps the present bounds exactly. The loop runs while `offset + 2 <= data.Length`, so a lone trailing byte is still ignored. When `offset + length > data.Length` it stops (now `yield break` instead of `break`), so a malformed tail still leaves everything decoded so far. `Decode` then becomes a loop of `Append` over `ReadItems` into one dictionary, which gives byte-for-byte the same result as before. The comments about ignoring the trailing byte, the malformed tail and merging repeats move along with the code they describe, so they stay true.

`DecodeGroups` feeds items into a current dictionary through the same `Append`, so fragments still reassemble within a record. When it meets a `Separator` tag, it closes the current record and starts a new one, and the separator itself is never stored. I considered emitting a group at every separator, even an empty one. But a leading separator, a trailing separator or two in a row would then produce empty maps that no caller can use. So I drop empty groups, and empty input gives an empty list rather than a list holding one empty map. Within a group I keep the "any repeat merges" rule instead of merging only adjacent repeats. That keeps each record consistent with what `Decode` would give for the same bytes on their own, and `GetState` works on any single group unchanged.

For the nine-byte example, `DecodeGroups` returns [{ 1: "ab" }, { 1: "c" }] while `Decode` still returns { 1: "abc", 255: empty }. For a buffer with no separator that holds at least one complete item, such as a plain M2 response, `DecodeGroups` returns a single map equal to `Decode`'s result.

Encoding needs no new code. Passing `Separator` with an empty value already writes ff 00 through the bare-tag branch. I note that in the class summary and the constant's comment, so a round trip through `Encode` and `DecodeGroups` is the obvious way to build such a list.

Tests should pin down several cases. `Decode` output should be unchanged on the example above and on a truncated buffer. Two records should split correctly around a separator. A 300-byte value fragmented inside the second record should be rejoined. Leading, trailing and doubled separators should give no empty groups, and empty input should give an empty list.

@@ -3,7 +3,8 @@
 /// <summary>
 /// TLV8 encoding for HAP pair-setup / pair-verify: a sequence of (tag, length, value) records,
 /// with values longer than 255 bytes split across consecutive same-tag items and reassembled
-/// on decode.
+/// on decode. Buffers holding several records (such as a list of pairings) separate them with
+/// Separator items and can be decoded record by record.
 /// </summary>
 public static class HAPTLVEncoder
 {
@@ -21,7 +22,7 @@
     public const int Permissions = 0x0b;
     public const int FragmentData = 0x0c;
     public const int FragmentLast = 0x0d;
-    public const int Separator = 0xff;   // also the max TLV item size
+    public const int Separator = 0xff;   // also the max TLV item size; encode with an empty value between records
 
     public const byte StateM1 = 1;
     public const byte StateM2 = 2;
@@ -63,31 +64,36 @@
     public static Dictionary<int, byte[]> Decode(byte[] data)
     {
         var result = new Dictionary<int, byte[]>();
-        int offset = 0;
-        // A single trailing byte cannot form a header and is ignored.
-        while (offset + 2 <= data.Length)
+        foreach (var (tag, chunk) in ReadItems(data))
+            Append(result, tag, chunk);
+        return result;
+    }
+
+    /// <summary>
+    /// Decode TLV8 holding several records separated by Separator items into one tag → value map
+    /// per record, in order. Fragments are reassembled within a record only. Separator items never
+    /// appear in the maps, and empty records (from a leading, trailing or doubled separator) are
+    /// dropped, so empty input gives an empty list.
+    /// </summary>
+    public static List<Dictionary<int, byte[]>> DecodeGroups(byte[] data)
+    {
+        var groups = new List<Dictionary<int, byte[]>>();
+        var current = new Dictionary<int, byte[]>();
+        foreach (var (tag, chunk) in ReadItems(data))
         {
-            int tag = data[offset++];
-            int length = data[offset++];
-            if (offset + length > data.Length) break;   // malformed tail: keep what we have
-            var chunk = new byte[length];
-            Array.Copy(data, offset, chunk, 0, length);
-            offset += length;
-            // Any repeat of a tag is appended, not only adjacent ones. Two separate items with the
-            // same tag therefore merge into one value, and item order is lost.
-            if (result.TryGetValue(tag, out var prev))
+            if (tag == Separator)
             {
-                var joined = new byte[prev.Length + chunk.Length];
-                Array.Copy(prev, 0, joined, 0, prev.Length);
-                Array.Copy(chunk, 0, joined, prev.Length, chunk.Length);
-                result[tag] = joined;
+                if (current.Count > 0)
+                {
+                    groups.Add(current);
+                    current = new Dictionary<int, byte[]>();
+                }
+                continue;
             }
-            else
-            {
-                result[tag] = chunk;
-            }
+            Append(current, tag, chunk);
         }
-        return result;
+        if (current.Count > 0) groups.Add(current);
+        return groups;
     }
 
     /// <summary>
@@ -95,4 +101,37 @@
     /// </summary>
     public static int GetState(IReadOnlyDictionary<int, byte[]> tlvs) =>
         tlvs.TryGetValue(State, out var v) && v.Length > 0 ? v[0] : -1;
+
+    private static IEnumerable<(int Tag, byte[] Chunk)> ReadItems(byte[] data)
+    {
+        int offset = 0;
+        // A single trailing byte cannot form a header and is ignored.
+        while (offset + 2 <= data.Length)
+        {
+            int tag = data[offset++];
+            int length = data[offset++];
+            if (offset + length > data.Length) yield break;   // malformed tail: keep what we have
+            var chunk = new byte[length];
+            Array.Copy(data, offset, chunk, 0, length);
+            offset += length;
+            yield return (tag, chunk);
+        }
+    }
+
+    // Any repeat of a tag is appended, not only adjacent ones. Two separate items with the
+    // same tag therefore merge into one value, and item order is lost.
+    private static void Append(Dictionary<int, byte[]> map, int tag, byte[] chunk)
+    {
+        if (map.TryGetValue(tag, out var prev))
+        {
+            var joined = new byte[prev.Length + chunk.Length];
+            Array.Copy(prev, 0, joined, 0, prev.Length);
+            Array.Copy(chunk, 0, joined, prev.Length, chunk.Length);
+            map[tag] = joined;
+        }
+        else
+        {
+            map[tag] = chunk;
+        }
+    }
 }
